Init can be called again on the same control with another variant, but it leaves parts of the previous order behind. If the new order has no currency code, the price summary still shows the old currency. Without a k_kv, the PKV lookup keeps the old filter. Without any order data, nothing is refreshed. An open Dodatky control also keeps the old variant.

Each Init should apply the new order, treating missing data as empty columns: CZK, rate 1, PKV kinds 3 and 4 unrestricted, object type hidden. Formula and summary codes keep today's rule.

Init is the point where the control takes on a variant, and it is written to run more than once: it resets the _boolJizNacteno flags of the subcontract controls and gives AllDataKV a new dataKV_dodavatel each time. What it takes from the order table tV does not follow the same discipline. Several values are written only when the column is filled, so an empty column means that whatever the previous order left in the control survives.

The currency is the clearest case. When menaznacka is filled, one chained assignment sets both ucPRNDS1.label9 and ucObjCenySouhrn1.LabelMena. When it is DBNull, only label9 gets the strCZK text. The chained assignment also sits under the check that ucPRNDS1 is not null, so without that control the summary's label is not set even for an order that has a currency.

Take a first order with menaznacka "EUR" and kurz 25, then a second one with both columns DBNull. Under the present lines the second Init sets KurzNaV to 1.0 and label9 to the strCZK text, while LabelMena still says "EUR". The summary then pairs a rate of one with a foreign currency, which is worse than either value being stale alone. With the new lines both labels get the strCZK text and the rate is 1.0, so they agree.

The PKV lookup has the same flaw. For k_kv 7 the filter allows typ_pkv 3 or 4 and adds a subquery containing k_kv = 7 with typ_vypoctu = 0. If the next order has DBNull there, nothing is assigned and the lookup still offers only the types belonging to formula 7. I want the fallback to be just the first condition, "(c_kv_typy.typ_pkv IN (3,4))", because it is the part that does not depend on the order.

For an order that does have k_kv, the text of the filter has to come out exactly as it does now, including its odd spacing, since it goes into a query. So I build it from the common first condition and append the rest only when there is a code. For 7 the concatenation gives the same string character for character.

The largest gap is an order that returns no table at all. Everything from the currency down to NastavVlajku sits inside the tV check, so a second Init with tV null leaves currency, rate, filter, object type combo and language flag from the previous order. It also leaves _boolJizNacteno untouched, so the supplier coefficients and subcontracts probably still count as loaded although the variant is a different one.

I could patch this by giving every if its own else and repeating the set under a second branch for tV null. That would spread the fallbacks over two places, and the missing LabelMena assignment shows how easily such branches drift apart. Instead I put a small private class, HlavickaZakazky, over the order row. It answers every column with DBNull when there is no table, and it is the only place that decides what an empty currency or rate means.

Init then becomes a sequence of steps that always run: currency and rate, PKV filter, connecting the sub-controls, calculation codes, object type and language flag. I keep them in the order the present code uses, in case a sub-control reacts to being assigned. Only the creation and placement of the price summary stays behind the tV check, because that part works with the order itself.

That leaves a case to handle. With no table on the very first Init, ucObjCenySouhrn1 may not exist yet, so both the currency step and the connecting step test it before touching it. The other summary and supplier controls are connected unconditionally, which means they now get their hlavni even when the order has no data. Assigning hlavni to them should be no different from today's ordinary path, but it is worth opening such a variant once to check.

The calculation formula and summary codes are the exception. Today _iKod_do_C_KV_SEZNAM and _iKod_do_C_SR_SEZNAM are assigned only when k_kv and k_sr are filled, and I keep that rule. Clearing them would need a value that those controls understand as "no code", and guessing zero or minus one could send them looking for a formula that does not exist. What they do with such a value still has to be checked, so the comment states the limitation openly.

The Dodatky control is the other holder of old state. InitDodatky copies pouzivatJRBU, pouzivatZmenyStavby, aktVarianta and Enabled into it, but of these Init passes on only Enabled, through the _PovolZakladaniDodatku setter. The event part of the class calls InitDodatky, probably when the tab is opened, so a control that already exists can go on working with the previous variant after Init has moved to a new one. For amendments that is an unpleasant place to be out of step.

I therefore separate the handover from the construction. InitDodatky still creates the control, connects its handlers, calls nastavVisibleForAkceZatrideniZBV, passes the variant on and ends with OnDodatkyInit, in the same order. Init calls only the handover, and only when dodatky1 exists. Calling the whole of InitDodatky from Init would raise OnDodatkyInit at a moment when listeners do not get it today, and would create the control too early.

Callers see no change in signatures, and the fields that the calculation classes read through hlavni, such as _decOC or _zpusobVypoctuSR, are not involved. What a caller does notice is limited: fallbacks instead of leftovers, a filter without the subquery where k_kv is empty, and a refreshed Dodatky control. An empty table, as opposed to a missing one, still fails on Rows[0], because I keep that read as it is.

A test should run Init twice on one instance. The first order has "EUR", 25, k_kv 7 and rozdelit_aut_PS_SO true; the second has those columns empty, and a further run returns no table. After either, LabelMena should match the strCZK text, KurzNaV should be 1.0, the filter should contain no k_kv, and the type combo should be hidden. A further check should create the Dodatky control first and confirm that aktVarianta follows the second variant without OnDodatkyInit being raised.

@@ -3,8 +3,10 @@
  * public constructor builds the designer controls, then calls Init, which reads the parent order's
  * data and the global parameters. Init then decides which tabs, panels and lookups appear for the
  * current company role and wires every summary, calculation and subcontract sub-control back to
- * this instance through its hlavni field. InitDodatky builds the Dodatky tab lazily and copies
- * variant flags into it. The lookup dialog handlers write a chosen code into the first row of
+ * this instance through its hlavni field. Init may run again for another variant; values the new
+ * order lacks then get fallbacks, and only the formula and summary codes are kept. InitDodatky
+ * builds the Dodatky tab lazily, and PredejVariantuDodatkum copies the variant and its flags into
+ * it. The lookup dialog handlers write a chosen code into the first row of
  * VetaDT and flag the record for saving. InnerControlStop and Dispose shut the control down.
  */
 using System.Data.OleDb;
@@ -204,7 +206,8 @@
         private System.Windows.Forms.TabPage tabPageDodatky;
         /// <summary>
         /// Created on the first call of InitDodatky if it is still null, and stopped by
-        /// InnerControlStop. The _PovolZakladaniDodatku setter toggles its Enabled state.
+        /// InnerControlStop. The _PovolZakladaniDodatku setter toggles its Enabled state. Once it
+        /// exists, every Init hands the new variant over to it.
         /// </summary>
         public Dodatky dodatky1;
 
@@ -306,6 +309,10 @@
         private System.Windows.Forms.Label label6;
 
         private bool zmenaDod;
+        /// <summary>
+        /// Order data read by the last Init, null when the order returned no table. Init reads the
+        /// columns through HlavickaZakazky, which supplies the fallbacks.
+        /// </summary>
         private DataTable tV;
         /// <summary>
         /// Keeps the variant most recently passed to Init.
@@ -334,6 +341,76 @@
         /// throws InvalidCastException here.
         /// </summary>
         public object _KodVarPrvko => ((AspeServer.Interface.IRstrom)AktVarianta).KodVety;
+
+        #endregion
+
+        #region udaje ze zakazky
+
+        /// <summary>
+        /// Header values of the parent order as Init needs them. An order without a data table
+        /// behaves like a row in which every column is DBNull, so the fallbacks are decided only
+        /// here.
+        /// </summary>
+        private sealed class HlavickaZakazky
+        {
+            private readonly System.Data.DataRow radek;
+
+            public HlavickaZakazky(DataTable udaje)
+            {
+                radek = udaje != null ? udaje.Rows[0] : null;
+            }
+
+            /// <summary>
+            /// Currency code of the order, CZK when the order has none.
+            /// </summary>
+            public string Mena
+            {
+                get
+                {
+                    object mena = Hodnota("menaznacka");
+                    return mena != DBNull.Value ? mena.ToString() : StringResource.GetString("strCZK");
+                }
+            }
+
+            /// <summary>
+            /// A missing exchange rate falls back to 1.0, so amounts in the order currency stay
+            /// unchanged.
+            /// </summary>
+            public decimal Kurz
+            {
+                get
+                {
+                    object kurz = Hodnota("kurz");
+                    return kurz != DBNull.Value ? (decimal)kurz : 1.0m;
+                }
+            }
+
+            public int? KodKV => Kod("k_kv");
+            public int? KodSR => Kod("k_sr");
+
+            /// <summary>
+            /// True only for a stored true; false and DBNull both give false.
+            /// </summary>
+            public bool RozdelitPSaSO => object.Equals(Hodnota("rozdelit_aut_PS_SO"), true);
+
+            // Raw column values, which may be DBNull.
+            public object AltJazyk => Hodnota("alt_jazyk");
+            public object Jazyk => Hodnota("k_jazyk");
+
+            private object Hodnota(string sloupec)
+            {
+                return radek != null ? radek[sloupec] : DBNull.Value;
+            }
+
+            private int? Kod(string sloupec)
+            {
+                object kod = Hodnota(sloupec);
+                if (kod == DBNull.Value)
+                    return null;
+
+                return (int)kod;
+            }
+        }
 
         #endregion
 
@@ -461,9 +538,9 @@
         }
 
         /// <summary>
-        /// Creates the Dodatky control only once, puts it on its tab, and passes on the variant,
-        /// the JRBU and construction-change flags, and the enabled state. It ends by raising
-        /// OnDodatkyInit with null arguments.
+        /// Creates the Dodatky control only once, puts it on its tab, connects its events and has
+        /// PredejVariantuDodatkum pass on the current variant. It ends by raising OnDodatkyInit
+        /// with null arguments.
         /// </summary>
         private void InitDodatky()
         {
@@ -482,6 +559,18 @@
 
             dodatky1.nastavVisibleForAkceZatrideniZBV();
 
+            PredejVariantuDodatkum();
+
+            OnDodatkyInit(null, null);
+        }
+
+        /// <summary>
+        /// Copies the JRBU and construction-change flags, the variant and the enabled state into
+        /// the Dodatky control, which must already exist. InitDodatky calls it for a control it has
+        /// just prepared, Init for one that still holds the previous variant.
+        /// </summary>
+        private void PredejVariantuDodatkum()
+        {
             // Jestli se pouziva JRBU
             var isUsesJRBU = ((IRstrom)AktVarianta).VratVlastnost("pouzivat_jrbu");
 
@@ -503,14 +592,13 @@
             // current AktVarianta and _PovolZakladaniDodatku.
             dodatky1.aktVarianta = this.AktVarianta;
             dodatky1.Enabled = _PovolZakladaniDodatku;
-
-            OnDodatkyInit(null, null);
         }
 
         /// <summary>
         /// base.Init runs first; the rest of this method reads AktVarianta and VetaDS from the base
         /// class. The order data in tV controls most of the layout, and the company role controls
-        /// the visibility of the lookups at the end.
+        /// the visibility of the lookups at the end. Init may be called again with another variant:
+        /// currency, rate, PKV filter, object type and language flag are then always set anew.
         /// </summary>
         public void Init(IVarianta var)
         {
@@ -553,10 +641,11 @@
             else
                 _typ_hgm = false;
 
-            // When the order returns no data table, the whole block below is skipped. In that case
-            // the price summary placement, currency, exchange rate, PKV filter, sub-control wiring
-            // and language flag are not set up.
+            // Only creating and placing the price summary depends on the order returning a data
+            // table. Everything after that block runs always and uses the fallbacks of
+            // HlavickaZakazky when the table is missing.
             tV = AktVarianta.VratUdajeZeZakazky();
+            HlavickaZakazky hlavicka = new HlavickaZakazky(tV);
 
             if (tV != null)
             {
@@ -627,90 +716,21 @@
                     panel8.Visible = false;
                     panel3.Visible = false;
                 }
-                // When menaznacka is set, both ucPRNDS1 and the summary's currency label get it.
-                // When it is DBNull, only ucPRNDS1 gets the CZK text and LabelMena keeps its old
-                // text. If ucPRNDS1 is null, LabelMena is not set either, because the chained
-                // assignment sits inside the check.
-                if (tV.Rows[0]["menaznacka"] != System.DBNull.Value)
-                {
-                    if (ucPRNDS1 != null)
-                        ucPRNDS1.label9.Text = ucObjCenySouhrn1.LabelMena.Text = tV.Rows[0]["menaznacka"].ToString();
-                }
-                else
-                {
-                    if (ucPRNDS1 != null)
-                        ucPRNDS1.label9.Text = StringResource.GetString("strCZK");
-                }
-                // A missing exchange rate falls back to 1.0, so amounts in the order currency stay
-                // unchanged.
-                if (tV.Rows[0]["kurz"] != System.DBNull.Value)
-                    ucObjCenySouhrn1.KurzNaV = (Decimal)tV.Rows[0]["kurz"];
-                else
-                    ucObjCenySouhrn1.KurzNaV = 1.0m;
-                // Limits the PKV lookup to types with typ_pkv 3 or 4 that appear in c_kv_pkv for
-                // this k_kv with typ_vypoctu 0. For k_kv 7 the subquery ends with "(k_kv = 7  AND
-                // (typ_vypoctu = 0))". The (int) cast requires the column to hold an int. With
-                // DBNull the previous filter stays.
-                if (tV.Rows[0]["k_kv"] != System.DBNull.Value)
-                    lookPKV.ExpressionFilter = "(c_kv_typy.typ_pkv IN (3,4)) AND (c_kv_typy.kod IN (SELECT DISTINCT k_typ_pkv " +
-                  "  FROM   c_kv_pkv   WHERE (k_kv = " + (int)tV.Rows[0]["k_kv"] + "  AND (typ_vypoctu = 0))))";
-
-
-                // Souhrny
-                ucSouhrnRozp1._hlavni = this;
-                // Every summary, calculation and data object gets this control as hlavni, so they
-                // can reach the object's data and totals through it.
-                ucKalkVzorec1._hlavni = this;
-                ucSouhrnRozp1.AllDataSR.hlavni = this;
-                ucKalkVzorec1.AllDataKV.hlavni = this;
-                ucObjCenySouhrn1._hlavni = this;
-
-                // Subdodavky
-                ((AspeClient.modulAspe.UzitecneTridy.Subdodavky.Subdodavky)ucDodavatele1.udajeZakazka_Subdodavky1).hlavni = this;
-                ucDodavatele1.hlavni = this;
-                ucDodavatele1.ucKoefProDod_KV1.hlavni = this;
-                // The loaded flags of the supplier coefficient and subcontract controls are reset
-                // on every Init. AllDataKV gets a new dataKV_dodavatel, whose hlavni is set in the
-                // next statement.
-                ucDodavatele1.ucKoefProDod_KV1._boolJizNacteno = false;
-                ucDodavatele1.ucKoefProDod_KV1.AllDataKV = new AspeClient.modulAspe.Komponenty.UdajeZakazka.ZalozkaDodavatele.dataKV_dodavatel();
-                (
-                    ucDodavatele1.ucKoefProDod_KV1.AllDataKV as AspeClient.modulAspe.Komponenty.UdajeZakazka.ZalozkaDodavatele.dataKV_dodavatel).hlavni = this;
-
-
-                ((AspeClient.modulAspe.UzitecneTridy.Subdodavky.Subdodavky)ucDodavatele1.udajeZakazka_Subdodavky1)._boolJizNacteno = false;
-
-                System.Data.DataSet dsTempSub = VetaDS;
-
-                if (tV.Rows[0]["k_kv"] != System.DBNull.Value)
-                {
-                    // The calculation formula and summary codes are assigned only when the order
-                    // has them. With DBNull the controls keep whatever code they held before.
-                    ucKalkVzorec1._iKod_do_C_KV_SEZNAM = (int)tV.Rows[0]["k_kv"];
-                }
-
-                if (tV.Rows[0]["k_sr"] != System.DBNull.Value)
-                {
-                    ucSouhrnRozp1._iKod_do_C_SR_SEZNAM = (int)tV.Rows[0]["k_sr"];
-                }
-
-                // object.Equals with true hides the object type combo and its label for false and
-                // for DBNull.
-                if (object.Equals(tV.Rows[0]["rozdelit_aut_PS_SO"], true))
-                {
-                    cmbTypObjektu.Visible = true;
-                    label4.Visible = true;
-                }
-                else
-                {
-                    cmbTypObjektu.Visible = false;
-                    label4.Visible = false;
-                }
-
-
-                // Passes the raw column values, which may be DBNull, to NastavVlajku.
-                NastavVlajku(tV.Rows[0]["alt_jazyk"], tV.Rows[0]["k_jazyk"]);
-            }
+            }
+
+            PouzijMenuZakazky(hlavicka);
+            PouzijFiltrPKV(hlavicka.KodKV);
+            PripojPodrizeneCtrls();
+            PouzijKodyVypoctu(hlavicka);
+
+            // The object type combo and its label are shown only for an order that splits PS and SO.
+            cmbTypObjektu.Visible = label4.Visible = hlavicka.RozdelitPSaSO;
+
+            NastavVlajku(hlavicka.AltJazyk, hlavicka.Jazyk);
+
+            // A Dodatky control created for the previous variant must not go on working with it.
+            if (dodatky1 != null)
+                PredejVariantuDodatkum();
 
             // These role checks run whether or not tV was found, so lookup visibility is always
             // set for the three known roles. Other roles keep the designer settings.
@@ -755,6 +775,86 @@
         }
 
         /// <summary>
+        /// Shows the same currency in ucPRNDS1 and in the price summary and sets the matching rate.
+        /// The summary may be missing when the order returned no data on the first Init.
+        /// </summary>
+        private void PouzijMenuZakazky(HlavickaZakazky hlavicka)
+        {
+            string mena = hlavicka.Mena;
+
+            if (ucPRNDS1 != null)
+                ucPRNDS1.label9.Text = mena;
+
+            if (ucObjCenySouhrn1 != null)
+            {
+                ucObjCenySouhrn1.LabelMena.Text = mena;
+                ucObjCenySouhrn1.KurzNaV = hlavicka.Kurz;
+            }
+        }
+
+        /// <summary>
+        /// Limits the PKV lookup to types with typ_pkv 3 or 4. With a k_kv the types must also
+        /// appear in c_kv_pkv for that code with typ_vypoctu 0; without one this second condition
+        /// is left out.
+        /// </summary>
+        private void PouzijFiltrPKV(int? kodKV)
+        {
+            string filtr = "(c_kv_typy.typ_pkv IN (3,4))";
+
+            if (kodKV != null)
+                filtr += " AND (c_kv_typy.kod IN (SELECT DISTINCT k_typ_pkv " +
+                  "  FROM   c_kv_pkv   WHERE (k_kv = " + kodKV.Value + "  AND (typ_vypoctu = 0))))";
+
+            lookPKV.ExpressionFilter = filtr;
+        }
+
+        /// <summary>
+        /// Every summary, calculation and data object gets this control as hlavni, so they can
+        /// reach the object's data and totals through it. The loaded flags of the supplier
+        /// coefficient and subcontract controls are reset on every call.
+        /// </summary>
+        private void PripojPodrizeneCtrls()
+        {
+            // Souhrny
+            ucSouhrnRozp1._hlavni = this;
+            ucKalkVzorec1._hlavni = this;
+            ucSouhrnRozp1.AllDataSR.hlavni = this;
+            ucKalkVzorec1.AllDataKV.hlavni = this;
+            if (ucObjCenySouhrn1 != null)
+                ucObjCenySouhrn1._hlavni = this;
+
+            // Subdodavky
+            var subdodavky = (AspeClient.modulAspe.UzitecneTridy.Subdodavky.Subdodavky)ucDodavatele1.udajeZakazka_Subdodavky1;
+            subdodavky.hlavni = this;
+            ucDodavatele1.hlavni = this;
+            ucDodavatele1.ucKoefProDod_KV1.hlavni = this;
+            ucDodavatele1.ucKoefProDod_KV1._boolJizNacteno = false;
+
+            // AllDataKV gets a new object, so its hlavni has to be set again.
+            ucDodavatele1.ucKoefProDod_KV1.AllDataKV = new AspeClient.modulAspe.Komponenty.UdajeZakazka.ZalozkaDodavatele.dataKV_dodavatel();
+            (ucDodavatele1.ucKoefProDod_KV1.AllDataKV as AspeClient.modulAspe.Komponenty.UdajeZakazka.ZalozkaDodavatele.dataKV_dodavatel).hlavni = this;
+
+            subdodavky._boolJizNacteno = false;
+
+            System.Data.DataSet dsTempSub = VetaDS;
+        }
+
+        /// <summary>
+        /// The calculation formula and summary codes are assigned only when the order has them.
+        /// Without a code the controls keep whatever code they held before.
+        /// </summary>
+        private void PouzijKodyVypoctu(HlavickaZakazky hlavicka)
+        {
+            int? kodKV = hlavicka.KodKV;
+            if (kodKV != null)
+                ucKalkVzorec1._iKod_do_C_KV_SEZNAM = kodKV.Value;
+
+            int? kodSR = hlavicka.KodSR;
+            if (kodSR != null)
+                ucSouhrnRozp1._iKod_do_C_SR_SEZNAM = kodSR.Value;
+        }
+
+        /// <summary>
         /// Detaches the three-dot handlers of the TELDAREL lookups; it must be paired with their
         /// registration or the handlers stay attached.
         /// </summary>
